The bunker simulator report can't take its header and footer captions from code. `Company` only stores a string, and nothing here puts that value into the company label. Callers also have no supported way to:

- set the report title, the footer text or the printed date, or choose the date's format;
- hide the logo or the page numbers for a share copy.

Today the only option is to reach into private controls. I want plain report-level settings for these header and footer elements. Each setting should show up in the printed output as soon as it is set on a constructed report, and the existing `Company` property should keep returning exactly what it was given.

Right now the header and footer controls are declared as private fields: `reportTitleLabel`, `pageNumberInfo`, `companyLabel`, `dateLabel`, `logoPicture` and `footerLabel`. The only public handle for that region is `Company`. Its setter assigns `companyName` and does nothing else, and its comment even says a later set replaces the value "without notifying anything". Whatever a caller passes in, the company label is not touched by this property. If some other part of the report copies `companyName` into the label, it probably does so from the constructor, and that has to be checked. Either way, a value set after construction is not guaranteed to reach the printed page.

The other header elements have no public route at all. A caller that wants a different title, a printed date in a fixed format, no logo on a share copy, or no page numbers has nothing to call. The report has a `forShare` constructor flag, so there is a real use for switching elements off from outside.

I want one consistent rule. Each header and footer setting is a property with a backing field, and the setter writes the value through to its control. That covers `Company`, which gains the write-through, plus new `ReportTitle`, `FooterText`, `ReportDate`, `DateFormat`, `ShowLogo` and `ShowPageNumbers`. Getters return the stored value unchanged. So `Company` still returns null until set, and still returns empty or null strings exactly as given, which is what its doc comment promises.

The code suggests another approach: driving the labels through report parameters. Parameters exist (`parameter2` to `parameter5`, `notesParameter` and others), but their names say nothing about their role. They may already feed filters or expressions, and reusing one could change existing output. Expression bindings would also need the layout to be rebuilt. Setting `Text` and `Visible` directly on controls the class already owns is the smallest reliable route, and it keeps everything inside this class.

I also consider a single "apply everything" method that re-pushes all stored values. I reject it. It would blank the title or footer labels of any report whose caller never set those properties, and that would replace designed captions with empty text. Pushing only at set time means an untouched property never alters its control.

Control fields are null until the layout is built, so a shared static helper writes text only when the label exists and turns null into an empty string. A value set before the layout exists is kept in the backing field but not shown. Callers construct the report with the view model first and set properties afterwards, so in practice the controls exist. I document the limitation in the helper's comment rather than hide it.

The date needs two properties: `ReportDate` as a nullable `DateTime` and `DateFormat` as the pattern. I format with `CultureInfo.CurrentCulture` so the printed date follows the user's settings. That needs a `System.Globalization` using. The default pattern is the short date standard format "d", held in a constant so that null or empty in `DateFormat` can fall back to it.

An invalid standard specifier such as "Q" makes `DateTime.ToString` throw `FormatException`. I want that to surface in the setter, not later while the label is filled. So the setter formats `DateTime.Today` with the candidate pattern before storing it. On failure the exception propagates and the previous format stays. `DateFormat` re-pushes the label only when a date is set, so changing the format alone never wipes designed text in `dateLabel`. Setting `ReportDate` to null clears the label on purpose, since the caller asked for no date.

For `ShowLogo` and `ShowPageNumbers` the backing fields start as true, which matches a layout printed as designed. The setter mirrors the value into `logoPicture.Visible` or `pageNumberInfo.Visible` when the control exists.

Take `Company = "Fleet A"`. Today `companyName` becomes "Fleet A" and `companyLabel` keeps whatever it had. With the new setter, `companyName` becomes "Fleet A", the label text becomes "Fleet A", and the getter still returns "Fleet A". With `Company = null`, today only the field changes. Afterwards the getter returns null and the label prints empty. That is the one change a current caller can notice, and the task asks for it.

Dates work like this. Set `ReportDate` to 5 March 2024 under en-US with the default format, and the label reads "3/5/2024". Setting `DateFormat` to "dd MMM yyyy" afterwards rewrites it to "05 Mar 2024". Setting `DateFormat` to "Q" throws `FormatException`, `DateFormat` still returns "dd MMM yyyy", and the label is unchanged. Setting `DateFormat` to "" stores "d" and, since a date is set, the label returns to "3/5/2024".

Beyond the properties, several comments have to be mended. The file header says `Company` merely reads and writes `companyName`. The `Company` setter comment says nothing is notified. The control fields gain short notes saying which property drives them, and the `XRPageInfo` and `XRPictureBox` notes mention the visibility switches. The readonly data fields, `OptionManager` and every control name stay exactly as they are, because the constructor and the label and filter code elsewhere depend on them. Access such as `Report.bunkerData.IsVisibleBunkerType(type)` keeps compiling.

A test should construct the report, then set each property and check the control. `companyLabel.Text`, `reportTitleLabel.Text` and `footerLabel.Text` should equal the value, with empty text for null. `dateLabel.Text` should match the culture-formatted date. `logoPicture.Visible` and `pageNumberInfo.Visible` should follow the flags. An invalid `DateFormat` should throw and leave both the stored format and the label untouched. A test should also confirm that `Company` still round-trips null and empty strings unchanged.

The test should also pin down that a report whose new properties are never set prints its title, footer and date labels exactly as before. That guards the decision to write only on explicit sets.

@@ -5,7 +5,10 @@
  * an arrival port item, and sequences of port, price, emission and consumption view items. The
  * control fields use the XtraReports band and control types: margin bands, a main detail band,
  * nested detail reports with their own header, detail and footer bands, and tables built from rows
- * and cells. Company reads and writes a string kept in companyName. OptionManager fetches the
+ * and cells. Company reads and writes a string kept in companyName and, once the layout exists, also
+ * writes it into companyLabel; ReportTitle, FooterText, ReportDate, DateFormat, ShowLogo and
+ * ShowPageNumbers do the same for the title, footer, date, logo and page number controls, so a caller
+ * can adjust the printed header and footer without reaching into the layout. OptionManager fetches the
  * application-wide option manager each time it is read.
  */
 namespace Jaldevo.Tramper.UI.Report.Modules.Bunker {
@@ -13,6 +16,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Jaldevo.Tramper.Types.Bunker;
     using Jaldevo.Tramper.Types.Voyage;
     using Jaldevo.Tramper.ViewModel.Bunker;
@@ -34,6 +38,12 @@
 
     public partial class BunkerSimulatorReport2 : DevExpress.XtraReports.UI.XtraReport, IReport {
         /// <summary>
+        /// The short date pattern used by ReportDate until DateFormat is given another pattern,
+        /// and restored when DateFormat is set to null or an empty string.
+        /// </summary>
+        private const string DefaultDateFormat = "d";
+
+        /// <summary>
         /// Being readonly, this field and the six below can be assigned only in a field initializer
         /// or a constructor of this class; after construction they keep the same object references.
         /// </summary>
@@ -62,6 +72,26 @@
         /// null until a value is assigned.
         /// </summary>
         private string companyName;
+        /// <summary>
+        /// Back the ReportTitle and FooterText properties; like companyName they are null until a
+        /// value is assigned.
+        /// </summary>
+        private string reportTitle;
+        private string footerText;
+        /// <summary>
+        /// Backs ReportDate; null means no date has been given, or the date label was cleared.
+        /// </summary>
+        private DateTime? reportDate;
+        /// <summary>
+        /// Backs DateFormat; starts as the short date pattern and is never null or empty.
+        /// </summary>
+        private string dateFormat = DefaultDateFormat;
+        /// <summary>
+        /// Back ShowLogo and ShowPageNumbers; both start as true so the layout prints as designed
+        /// until a caller turns an element off.
+        /// </summary>
+        private bool showLogo = true;
+        private bool showPageNumbers = true;
 
         /// <summary>
         /// An IContainer can own components and dispose all of them together when the container
@@ -96,13 +126,24 @@
         private DetailBand emissionDetailBand;
         private DetailReportBand consumptionDetailReport;
         private DetailBand consumptionDetailBand;
+        /// <summary>
+        /// Shows ReportTitle whenever that property is set; until then it keeps the text the layout
+        /// gives it.
+        /// </summary>
         private XRLabel reportTitleLabel;
         /// <summary>
         /// XRPageInfo displays page numbers or system information such as the current date,
-        /// depending on its PageInfo setting.
+        /// depending on its PageInfo setting. ShowPageNumbers switches its visibility.
         /// </summary>
         private XRPageInfo pageNumberInfo;
+        /// <summary>
+        /// Receives the Company value each time that property is set.
+        /// </summary>
         private XRLabel companyLabel;
+        /// <summary>
+        /// Receives ReportDate formatted with DateFormat each time ReportDate is set, and each time
+        /// DateFormat is set while a date is present.
+        /// </summary>
         private XRLabel dateLabel;
         private XRLabel portLabel;
         private XRLabel distanceLabel;
@@ -197,9 +238,14 @@
         private XRLabel detailLabel16;
         private XRLabel consumptionLabel;
         /// <summary>
-        /// XRPictureBox shows an image inside the report layout.
+        /// XRPictureBox shows an image inside the report layout. ShowLogo switches the visibility
+        /// of this one.
         /// </summary>
         private XRPictureBox logoPicture;
+        /// <summary>
+        /// Shows FooterText whenever that property is set; until then it keeps the text the layout
+        /// gives it.
+        /// </summary>
         private XRLabel footerLabel;
         private XRTable footerTable;
         private XRTableRow footerRow;
@@ -499,18 +545,130 @@
             }
         }
         /// <summary>
-        /// Plain read/write property with no checks: null and empty strings are accepted and
-        /// returned unchanged, and the value is null until first set.
+        /// Read/write property with no checks: null and empty strings are accepted and returned
+        /// unchanged, and the value is null until first set. Setting it also writes the value into
+        /// companyLabel, with null printed as an empty label.
         /// </summary>
         public String Company {
             get {
                 return companyName;
             }
             set {
-                // Stores the given value as is; a later set replaces it without notifying
-                // anything.
+                // Stores the given value as is and copies it into the company label once the
+                // layout exists; a later set replaces both.
                 companyName = value;
-            }
+                ApplyLabelText(companyLabel, value);
+            }
+        }
+        /// <summary>
+        /// Caption printed in the title label. Stored as given, so null and empty strings are
+        /// accepted and returned unchanged; null prints as an empty title.
+        /// </summary>
+        public String ReportTitle {
+            get {
+                return reportTitle;
+            }
+            set {
+                reportTitle = value;
+                ApplyLabelText(reportTitleLabel, value);
+            }
+        }
+        /// <summary>
+        /// Text printed in the footer label. Stored as given, so null and empty strings are
+        /// accepted and returned unchanged; null prints as an empty footer.
+        /// </summary>
+        public String FooterText {
+            get {
+                return footerText;
+            }
+            set {
+                footerText = value;
+                ApplyLabelText(footerLabel, value);
+            }
+        }
+        /// <summary>
+        /// Date printed in the date label using DateFormat and the current culture; null prints
+        /// an empty date label.
+        /// </summary>
+        public DateTime? ReportDate {
+            get {
+                return reportDate;
+            }
+            set {
+                reportDate = value;
+                ApplyLabelText(dateLabel, FormatReportDate());
+            }
+        }
+        /// <summary>
+        /// Standard or custom date format used for ReportDate. Null or an empty string restores
+        /// the short date pattern; a format that DateTime rejects throws FormatException and
+        /// leaves the previous format in place.
+        /// </summary>
+        public String DateFormat {
+            get {
+                return dateFormat;
+            }
+            set {
+                string format = String.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+                // Formatting a known date first makes an invalid pattern fail here, before it is
+                // stored, instead of later while the date label is being filled.
+                DateTime.Today.ToString(format, CultureInfo.CurrentCulture);
+                dateFormat = format;
+                if (reportDate.HasValue) {
+                    ApplyLabelText(dateLabel, FormatReportDate());
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the logo picture is printed; true until a caller turns it off.
+        /// </summary>
+        public bool ShowLogo {
+            get {
+                return showLogo;
+            }
+            set {
+                showLogo = value;
+                if (logoPicture != null) {
+                    logoPicture.Visible = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the page number information is printed; true until a caller turns it off.
+        /// </summary>
+        public bool ShowPageNumbers {
+            get {
+                return showPageNumbers;
+            }
+            set {
+                showPageNumbers = value;
+                if (pageNumberInfo != null) {
+                    pageNumberInfo.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes text into a header or footer label once the layout exists. Before that the
+        /// control field is still null, so only the stored property value changes and the label
+        /// shows its designed text.
+        /// </summary>
+        private static void ApplyLabelText(XRLabel label, string text) {
+            if (label == null) {
+                return;
+            }
+            label.Text = text ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text for the date label: empty when no date is set, otherwise the date in
+        /// the current format and culture.
+        /// </summary>
+        private string FormatReportDate() {
+            if (!reportDate.HasValue) {
+                return String.Empty;
+            }
+            return reportDate.Value.ToString(dateFormat, CultureInfo.CurrentCulture);
         }
     }
 }
